The hover tooltip in the upgrade window spells out the same inventory item details separately for picker rows and for the item slot, so a future tooltip field could be added to one and missed in the other. Make both share one description, with tooltips unchanged.

HoveredItem builds a tooltip from an inventory item in two spots. The picker loop does it for the row under the pointer, and the slot check does it for the selected item. Both pass the same seven values: id, the definition looked up from ItemDefinitionId, amount, current durability, added stats, enhancement stats and the named Progress argument. Only the variable name differs, weapon in one and source in the other. Nothing ties the two calls together. If one of them gains or loses a value, the same item reads differently in the picker and in its slot, and the compiler probably stays silent if the new value is optional.

I want one private method that takes an InventoryItemSnapshot and returns the ItemTooltipItem, called from both spots. It needs _inventory for the definition lookup, so an instance method on the window is the natural home. I considered merging the two branches instead, but they find their item in different ways, one by row and one by slot, so only the construction is really common. The gem combo tooltip stays out of it: its comment says it uses id 0 because it is not one inventory item.

With the construction gone, the loop body shrinks to a single positive test, so the inverted check with continue is no longer needed. Take a pointer over the row at index 2. Today indexes 0 and 1 hit continue, then index 2 builds the tooltip from weapons[2]. Afterwards indexes 0 and 1 fail the test and index 2 returns the tooltip for weapons[2], with the same seven values. A pointer outside every row still runs off the end of the loop and gets null.

A test should hover the same weapon once in the picker and once in the slot, and check that both tooltips carry the same id, amount, durability and progress. I am assuming VisibleWeapons yields InventoryItemSnapshot values, which its use here strongly suggests, though that still has to be checked.

@@ -134,11 +134,7 @@
             {
                 var weapons = VisibleWeapons();
                 for (var visibleIndex = 0; visibleIndex < weapons.Length; visibleIndex++)
-                {
-                    if (!WeaponRow(visibleIndex).Contains(pointer)) continue;
-                    var weapon = weapons[visibleIndex];
-                    return new(weapon.Id, _inventory.GetDefinition(weapon.ItemDefinitionId), weapon.Amount, weapon.CurrentDurability, weapon.AddedStats, weapon.EnhancementStats, Progress: weapon.Progress);
-                }
+                    if (WeaponRow(visibleIndex).Contains(pointer)) return InventoryItemTooltip(weapons[visibleIndex]);
 
                 return null;
             }
@@ -147,7 +143,7 @@
             // item are used.
             var slot = _tabs.Selected == UpgradeTab.Gemming ? GemItemSlot : WeaponSlot;
             if (slot.Contains(pointer) && (_tabs.Selected == UpgradeTab.Gemming ? SelectedGemItem : SelectedWeapon) is { } source)
-                return new(source.Id, _inventory.GetDefinition(source.ItemDefinitionId), source.Amount, source.CurrentDurability, source.AddedStats, source.EnhancementStats, Progress: source.Progress);
+                return InventoryItemTooltip(source);
             // On the gemming tab the only other hover target is the gem combo, shown with the
             // owned gem count and id 0 because it is not one inventory item.
             if (_tabs.Selected == UpgradeTab.Gemming)
@@ -167,6 +163,13 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Describes one concrete inventory item, so a picker row and the selected item's slot show the
+    /// same tooltip for it.
+    /// </summary>
+    private ItemTooltipItem InventoryItemTooltip(InventoryItemSnapshot item) =>
+        new(item.Id, _inventory.GetDefinition(item.ItemDefinitionId), item.Amount, item.CurrentDurability, item.AddedStats, item.EnhancementStats, Progress: item.Progress);
 
     /// <summary>
     /// Returns false without changes when selection is not accepted. Gemming, item and
